PlayerData receives its user data and its map data separately, and the only signal that both have arrived is the global PLAYER_DATA_IIT event. That event does not say which player it concerns. Code that starts listening after it has fired learns nothing. When user data arrives last, listeners still read the previous exp, nextexp and realMoveSpeed. Let code ask a given player whether its data is complete, and ask to be told once when it is, straight away if it already is, with a way to withdraw the request. PLAYER_DATA_IIT must keep firing as it does now.

A PlayerData is filled in two halves, userData and mapData, and each setter dispatches PLAYER_DATA_IIT when it supplies the missing half. That string is the whole message: the dispatch passes no argument, so a listener cannot tell which instance has just been completed. That matters because PlayerController creates PlayerData objects of its own, so there is probably more than one alive at a time. Anyone interested in one player has to keep a reference and test both properties by hand.

The event is also easy to miss. Say a view is built after both halves have been stored. It subscribes to PLAYER_DATA_IIT and hears nothing about this player, because the dispatch is already over. To be safe it has to check userData and mapData itself first and subscribe only if one is missing. Player, for instance, reads data.mapData.parentfield.country, which only makes sense once the map half is there.

There is a subtler problem in the userData setter. The dispatch comes before exp and nextexp are copied from _userData, and before realMoveSpeed is computed. Take a fresh PlayerData whose map data is already in place, and assign user data with exp 500, nextexp 1000 and movespeed 5. During PLAYER_DATA_IIT a listener reading data.exp gets 0, and realMoveSpeed is also still 0. Only afterwards do the fields become 500, 1000 and 0.1. A listener that uses realMoveSpeed to time a move gets a useless duration.

Moving those assignments ahead of the dispatch would be the shortest answer to that last point, but it changes what existing listeners see, and it does nothing for the missing identity or for late subscribers. Passing the instance as an event argument, in the way TODOSETEXTERNDATA carries an object array, is tempting too. I don't know that every handler of PLAYER_DATA_IIT would accept an extra parameter, so I leave that event exactly as it is and put the new facility on the instance.

The facility is three public members. isReady answers the question directly. whenReady takes an Action of PlayerData and either calls it immediately or keeps it until the data is complete, passing the player in both cases. cancelWhenReady withdraws a request that is still waiting, which a view needs if it closes before the data arrives. A multicast delegate field is enough to hold the waiting callbacks. It costs nothing on players nobody waits for, and adding and withdrawing are just += and -=. Action needs using System at the top.

I keep readiness as a stored flag rather than computing it in the property. If isReady simply tested both fields, it would already be true while PLAYER_DATA_IIT is being dispatched from the userData setter, and a listener calling whenReady at that moment would run against the old exp. With the flag updated only by refreshReady at the end of the setter, such a request waits and runs a moment later. For the example above, the callback then sees exp 500, nextexp 1000 and realMoveSpeed 0.1, while the event's own listeners still see what they see today.

In the mapData setter the flag is refreshed on both paths: after the dispatch, before the early return, and after the plain assignment. The second call matters when mapData is set to null. isReady then goes back to false, and a callback registered from that point waits for the next map data instead of being handed a player without any. Replacing one non-null map data with another leaves the flag true, so refreshReady returns early and nothing runs.

Each callback runs once. refreshReady moves the waiting delegate into a local and clears the field before invoking it, so a callback that registers again or touches the setters cannot make the same batch run twice. An exception in one callback stops the ones after it, as with any multicast delegate, and I accept that. One narrow case remains: a PLAYER_DATA_IIT listener that itself assigns mapData during the dispatch from the userData setter would refresh the flag before exp is copied. I don't think that justifies more machinery.

Ready covers only the two halves and the values derived from user data. Other fields such as career and fightLv are assigned from outside, by the command processors, so a callback must not assume they are set. The comment on isReady limits its promise accordingly.

A test should fill the halves in both orders and check that a waiting callback fires exactly once, receives the right instance, and sees exp, nextexp and realMoveSpeed already updated. It should register after completion and expect an immediate call, cancel before completion and expect none, and register from inside a PLAYER_DATA_IIT listener to pin the ordering. Setting mapData to null should turn isReady false, and new map data should turn it true again. PLAYER_DATA_IIT should still fire once per completion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using mitevex.util;
 using mitevex.util.config;
@@ -16,6 +17,10 @@
 		private uint _beforeLevel=0;
 		private bool lvChange=false;
         private ProtoCmd.t_MapUserData _mapData;
+        // Only changed by refreshReady.
+        private bool _isReady = false;
+        // Callbacks still waiting for the data to be complete, null when there are none.
+        private Action<PlayerData> _readyCallbacks;
         public uint hp = 1;
         public uint maxHp = 1;
         public uint mp = 1;
@@ -91,6 +96,8 @@
                     EventDispatcher.DispatchEvent("PLAYER_DATA_IIT");
 				}
                 _userData = value;
+                // PLAYER_DATA_IIT listeners run before exp, nextexp and realMoveSpeed are updated;
+                // whenReady callbacks run after.
                 exp = _userData.exp;
                 nextexp = _userData.nextexp;
                 // Inverse of movespeed scaled by 0.5, e.g. movespeed 5 gives 0.1; movespeed 0
@@ -103,6 +110,7 @@
 					EventDispatcher.DispatchEvent ("TODOSETEXTERNDATA", new object[] { 3 });
 					lvChange = false;
 				}
+                refreshReady();
             }
         }
 
@@ -134,9 +142,62 @@
                 {
                     _mapData = value;
                     EventDispatcher.DispatchEvent("PLAYER_DATA_IIT");
+                    refreshReady();
                     return;
                 }
                 _mapData = value;
+                refreshReady();
+            }
+        }
+
+        /// <summary>
+        /// True once userData and mapData are both set and exp, nextexp and realMoveSpeed are
+        /// filled in. Goes back to false when mapData is set to null.
+        /// </summary>
+        public bool isReady
+        {
+            get
+            {
+                return _isReady;
+            }
+        }
+
+        /// <summary>
+        /// Calls callback once with this player: at once if isReady, otherwise as soon as the
+        /// missing data arrives.
+        /// </summary>
+        public void whenReady(Action<PlayerData> callback)
+        {
+            if (_isReady)
+            {
+                callback(this);
+                return;
+            }
+            _readyCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that whenReady is still holding.
+        /// </summary>
+        public void cancelWhenReady(Action<PlayerData> callback)
+        {
+            _readyCallbacks -= callback;
+        }
+
+        private void refreshReady()
+        {
+            bool ready = _userData != null && _mapData != null;
+            if (ready == _isReady)
+            {
+                return;
+            }
+            _isReady = ready;
+            if (ready && _readyCallbacks != null)
+            {
+                // Cleared before the call so each callback runs only once.
+                Action<PlayerData> callbacks = _readyCallbacks;
+                _readyCallbacks = null;
+                callbacks(this);
             }
         }
 
